Java marks the end of every method and class with a brace, but the converted Python drops a bare closing brace, so in a long file it is hard to see where a declaration stops or to match it with the Java source. Closing a block should offer an optional switch, off by default, that ends a method, class, interface or enum with a short comment naming the Java kind that closed. Other blocks stay unmarked, and a trailing comment already present on the closing line takes the marker's place. Callers that don't ask for it must get the same output as today.

AppendClosingLine hands the closing line to the last closed block. That block writes its pending text and then tests the line: if it trims to "}" or "};", nothing more is written. Any trailing comment from the Java line follows. This is right for Python, where indentation closes a block, but it also means the one visible sign that a declaration ended is gone. With a long method inside a nested class, a person comparing the two files has only the indentation to go by.

What a marker needs is already at hand. ClosedBlock keeps the kind of the popped block in _javaContext, so the end of a method can be told from the end of an enum without asking the caller again. PopBlock does report the kind to its caller through flags, and the caller could write the comment itself. I prefer not to do that: AppendClosingLine owns the order of pending text, rest of line and trailing comment, and a caller writing its own marker would have to know whether a trailing comment has just gone out.

So the switch belongs on AppendClosingLine, as a last parameter that defaults to false. The existing call in JavaToPythonPasses passes the line, the output, the comment by reference and state.InMethodBody; it still compiles and leaves the marker off. I do not want the behaviour on by default, because it would put a new comment after nearly every declaration in every conversion, and anyone comparing output with earlier results would see noise they did not ask for.

The marker reads "end method", "end class", "end interface" or "end enum", after Comments.LineComment and with one space in front, the same way the trailing comment is written. I keep the Java words even where Python has no such construct. An interface probably turns into a class in the output, but the marker is there to lead a reader back to the Java source, and there the word is interface. The block's name would be nicer still, but ClosedBlock holds only the kind and the pending text, and the kind is enough for a first version.

Only those four kinds get a marker. Loops, conditionals and whatever else lands in the default case give an empty string, and then nothing is written. Marking every closed block would bury the useful markers under one for each if and for, and short blocks rarely need the help.

The case that needs a decision is a closing line that already has a comment. Java authors often write the very same hint by hand after the brace, so adding mine would say it twice. I let the source's comment win: the marker is written only when trailingComment is empty. The cost is that a brace followed by an unrelated remark gets no marker, which I accept, since one comment per line is easier to read and the author's words are never pushed aside. The clearing of trailingComment after it is written stays as it is, and the marker never touches that variable.

Take a closed method with no pending text, the line "}", and an empty comment. Today nothing is appended at all. With the switch on, the output gains a space, the line comment sign, probably # for Python, and " end method"; with it off, still nothing. If the trailing comment is " end of setup", both settings append that comment as today and clear it. For "} while (done);" with keepSemicolon false, the output is a line break and "} while (done)" either way, because a do loop is presumably not one of the four kinds.

When a declaration's closing line carries more than the brace, the marker comes after that remainder, which is the only safe place, as a comment swallows the rest of its line. Pending text also goes first, so a marker can end up behind it on the same line if that text has no line break at its end. That is valid Python, and trailing comments are already placed that way. Whether later passes read the output again and mind an extra comment still has to be checked before any caller turns the switch on.

Tests should pin down one marker for each of the four kinds, none for another kind, and none when a trailing comment exists, with that comment written once and then cleared. One more should call with four arguments for a closed method and check that no marker appears. The remark above the brace test and the header description both need a word about the marker, since neither would otherwise mention that a bare brace can now leave something behind.

@@ -2,7 +2,9 @@
  * Pops entries off the conversion state's stack of open blocks and writes what a closed block
  * leaves in the output. PopBlock keeps the popped block in a static field and reports which kind
  * of declaration ended. AppendClosingLine then writes that block's pending text, the rest of the
- * closing line and any trailing comment, so PopBlock must have closed a block first.
+ * closing line and any trailing comment, so PopBlock must have closed a block first. On request it
+ * also marks the end of a method, class, interface or enum with a comment, because the closing
+ * brace that shows it in Java has no counterpart in Python.
  */
 using System.Text;
 using JavaToPythonConverter;
@@ -14,7 +16,15 @@
 {
     private static ClosedBlock _lastClosedBlock;
 
-    public static void AppendClosingLine(string line, StringBuilder sb, ref string trailingComment, bool keepSemicolon)
+    /// <summary>
+    ///   Writes what the last closed block leaves in the output.
+    /// </summary>
+    /// <remarks>
+    ///   With markBlockEnd set, a closed method, class, interface or enum gets a comment naming the
+    ///   kind that ended. A trailing comment on the closing line takes the place of that marker.
+    /// </remarks>
+    public static void AppendClosingLine(string line, StringBuilder sb, ref string trailingComment, bool keepSemicolon,
+        bool markBlockEnd = false)
     {
         _lastClosedBlock.AppendTo(line, sb, keepSemicolon);
         // The comment is cleared once written, so the caller cannot emit it twice.
@@ -22,6 +32,10 @@
         {
             sb.Append(" " + Comments.LineComment + trailingComment);
             trailingComment = "";
+        }
+        else if (markBlockEnd)
+        {
+            _lastClosedBlock.AppendEndMarker(sb);
         }
     }
 
@@ -55,6 +69,7 @@
 
     private class ClosedBlock
     {
+        // Decides the wording of the end marker, and whether the block gets one at all.
         private readonly CodeBlockKind _javaContext;
         private readonly string _pendingText;
 
@@ -67,8 +82,9 @@
         public void AppendTo(string line, StringBuilder sb, bool keepSemicolon)
         {
             if (_pendingText.Length > 0) sb.Append(_pendingText);
-            // A bare "}" or "};" adds nothing. A line such as "} while (done);" goes on a new
-            // line, and without keepSemicolon it becomes "} while (done)".
+            // A bare "}" or "};" adds nothing here; only AppendEndMarker may leave a trace of it.
+            // A line such as "} while (done);" goes on a new line, and without keepSemicolon it
+            // becomes "} while (done)".
             if (line.Trim() != "}" && line.Trim() != "};")
             {
                 if (keepSemicolon)
@@ -77,5 +93,27 @@
                     sb.Append("\r\n" + line.TrimEnd(';'));
             }
         }
+
+        public void AppendEndMarker(StringBuilder sb)
+        {
+            string declaration = DeclarationWord();
+            // Loops, conditionals and other plain blocks have no word and stay unmarked.
+            if (declaration.Length > 0)
+                sb.Append(" " + Comments.LineComment + " end " + declaration);
+        }
+
+        // The Java word is kept even where Python has no such construct, so that the marker
+        // leads back to the Java source.
+        private string DeclarationWord()
+        {
+            switch (_javaContext)
+            {
+                case CodeBlockKind.MethodBlock: return "method";
+                case CodeBlockKind.EnumBlock: return "enum";
+                case CodeBlockKind.InterfaceBlock: return "interface";
+                case CodeBlockKind.ClassBlock: return "class";
+                default: return "";
+            }
+        }
     }
 }
